Permission constants are often grouped in classes nested inside one outer class, but passing that outer class registers only its own fields, so each group must be listed by hand and is easily forgotten. Allow registering a class with all its public nested groups in one opt-in call, leaving existing registrations unchanged.

Build turns permissionContainers into permission entries by running ExtractPermissions over each type in the set, and as the header comment says, that reads the public static fields of each container. A type nested inside a container is not one of its fields, so it contributes nothing unless somebody registers it too. Nothing complains when a group is left out: its keys are simply absent from the options. That silence is what makes a hand-kept list of nested classes awkward.

Take a class Permissions with no fields of its own and two nested public classes, Orders with Read = "orders.read" and Invoices with Read = "invoices.read". Registering only Permissions today gives Build an empty array. With the new call on the same type, the set holds Permissions, Orders and Invoices, and the array holds two entries, "orders.read" and "invoices.read", both with the constant name Read. If Orders has a further nested class, that one is picked up as well, because the method calls itself for each nested type; GetNestedTypes alone goes one level down.

I could make ExtractPermissions descend into nested types for every container, but that would change what existing startup code gets: new keys could appear, and a nested value equal to one already registered would make Build throw. A separate method on the end stage keeps this a deliberate choice. It only fills the same set, so Build and its empty and duplicate checks apply to nested groups unchanged, and it returns the same builder, so a configure callback that returns DorsanexAuthorizationOptionsBuildEnd can end with it.

Only public nested types are included, which matches reading only public fields. A public nested enum is walked too, so its members would become permissions, and types nested in a generic class come back as open definitions whose static fields probably cannot all be read; neither suits a permissions class. Tests should pin two levels of nesting, a private nested class being ignored, a key shared by two nested groups being rejected, and the plain registration still ignoring nested types. The header comment on call order has to cover the new method too, since it must also run before Build.

@@ -3,8 +3,9 @@
  * provider type through a generic constraint. The end stage collects permission container types.
  * The internal Build then reads each container's public static fields into key and field-name
  * pairs and rejects empty or duplicate keys. It maps each key to its field name in the options and
- * registers the token provider as a singleton. All WithPermissionsContainer calls must come before
- * Build, since Build reads the set only once.
+ * registers the token provider as a singleton. All WithPermissionsContainer and
+ * WithNestedPermissionsContainers calls must come before Build, since Build reads the set only
+ * once.
  */
 using DORSANEX.Core.Gateway;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,6 +69,21 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Adds the given type together with every public type nested in it, at any depth. For example,
+	/// one call covers a Permissions class whose constants sit in nested Orders and Invoices classes.
+	/// </summary>
+	public DorsanexAuthorizationOptionsBuildEnd WithNestedPermissionsContainers(Type rootTypeWithPermissions)
+	{
+		permissionContainers.Add(rootTypeWithPermissions);
+		// GetNestedTypes returns one level of public types, so each nested type is walked in turn.
+		foreach (Type nestedType in rootTypeWithPermissions.GetNestedTypes())
+		{
+			WithNestedPermissionsContainers(nestedType);
+		}
+		return this;
+	}
+
 	internal DorsanexAuthorizationOptions Build(IServiceCollection services)
 	{
 		(string Key, string ConstantName, Type OwnerType)[] array = permissionContainers.SelectMany(ExtractPermissions).ToArray();
